The store's back button cannot return to the fight mode panel. Every other mode panel remembers itself when it is opened, so opening the store from it and pressing back brings the player straight back. Fight mode records nothing, so back from the store lands on whatever screen was remembered before: the main menu, or an unrelated mode panel. The fight panel then stays hidden. Going back from the store after opening it from fight mode should reopen the fight panel with everything else hidden, just as it does for chase, drive, shoot, race and stunt.

BtnClick keeps a set of private booleans: ismainMenu, isModeSelection, isChaseMode, isShootingMode, isMegaRamp, isRacing and isStunt. They record which screen the store was opened from. Each mode button (BtnChaseMode, BtnDriveMode, BtnShootMode, BtnRaceMode, BtnStuntMode) clears them all, sets its own, stores a number in GlobalConstant.Mode and shows its panel. BtnStore hides every panel and shows the store without touching the flags. BtnStoreback walks the flags in a fixed order and restores the first screen whose flag is set.

The BtFightMode case is the exception. It sets GlobalConstant.Mode to 5 and swaps modeSelection for fightModePannel, but touches no flag, and the comment above it describes exactly that. There is also no flag for the fight screen, and no branch in BtnStoreback that could show fightModePannel. Every existing branch except the stunt one actually sets it to false. So a round trip through the store from the fight panel can never come back to it.

Two concrete cases show the damage. In the first, the player starts the menu, where Start leaves ismainMenu true and the rest false, reaches mode selection and presses fight. GlobalConstant.Mode becomes 5 and the fight panel shows. BtnStore then hides the fight panel, and BtnStoreback finds ismainMenu true and shows mainMenu. The player loses their place.

In the second case, the player opened chase mode earlier, so isChaseMode is true. Later they open fight mode, go to the store and press back. The chase panel appears, but GlobalConstant.Mode is still 5. LevelBtnClick only writes currentLevel before loading LoadingScene, so a level picked from that chase panel would probably start in fight mode. That is worse than simply landing on the wrong screen.

The fix gives the fight screen the same treatment as the others. I add a private isFight flag next to the other screen flags and clear it in Start alongside them. BtFightMode clears every other flag and sets isFight to true, exactly as the other mode buttons do. BtnStoreback gets a final branch for isFight that hides mainMenu, modeSelection, the store and every other mode panel and shows fightModePannel. The comment above BtFightMode currently states that fight mode leaves the flags alone. That becomes false, so I rewrite it.

I considered clearing isFight in every other place that resets the flags: btnPlay, the five mode buttons, BtnHome and BtnbackMode. That would touch eight more cases for no behavioural gain, because BtnStoreback picks the first set flag, and isFight sits last in the chain. Every path that remembers a different screen sets a flag checked earlier. The other mode buttons set their own flag, while btnPlay, BtnHome and BtnbackMode set ismainMenu. So a leftover isFight can never win over a newer choice. For example, fight followed by chase leaves isChaseMode and isFight both true, and the isChaseMode branch runs first. I note this ordering in the comment at the top of the BtnStoreback chain so nobody moves the fight branch up later.

The stunt branch is the only other branch that is not written out in full. It hides only the store and shows stuntModePannel. Now that fight is a screen the store can return to, I make both the stunt and fight branches name every panel. Each then hides the other and leaves exactly one screen visible, matching the style of the chase, drive, shoot and race branches. The earlier branches already hide fightModePannel. They do not hide stuntModePannel, but BtnStore and BtnHome both hide it before the store opens, so I leave those branches alone.

Nothing else changes. GlobalConstant.Mode still gets 5 from the fight button. The ads image, the click sounds and checkforadsimage behave as before, and the BtnStoreback branch for ismainMenu still clears checkforadsimage. The public surface is untouched: BtnClick still takes the same strings, and ShowRewardedAd and the level methods are unaffected. A wiring script and tests that assign the public panels and call BtnClick keep compiling and keep getting the same results for the cases they use.

For the two examples, after the change the first path ends with isFight as the only true flag. BtnStoreback skips the seven earlier branches and shows fightModePannel, with mainMenu, modeSelection and the store hidden. In the second path, BtFightMode clears isChaseMode, so back from the store again shows the fight panel, and GlobalConstant.Mode 5 now matches the visible screen. If the player later opens chase mode, isChaseMode is set again and takes precedence over the stale isFight, so back from the store shows the chase panel.

A test should call BtnClick with "BtFightMode", then "BtnStore", then "BtnStoreback". It should assert that fightModePannel is active while mainMenu, storePannel and chaseModePannel are not. A second case should press "BtnChaseMode" first and run the same sequence, checking that the fight panel, not the chase panel, comes back. A third should press "BtFightMode" and then "BtnChaseMode" before the store round trip and expect the chase panel with the fight panel hidden, which pins the ordering that makes the stale flag harmless.

@@ -53,6 +53,7 @@
 	private bool isShootingMode;
 	private bool isMegaRamp;
 	private bool isRacing;
+	private bool isFight;
 	/// <summary>
 	/// When true, Update hides the ads image every frame; when false, it shows it.
 	/// </summary>
@@ -79,6 +80,7 @@
 		isMegaRamp = false;
 		isRacing = false;
 		isStunt = false;
+		isFight = false;
 		moneyText.text = Data.Instance.GetCoins()+"";
 		// Seeding both values from the saved coins makes them equal, so Update writes nothing back
 		// on its first frame.
@@ -325,9 +327,17 @@
 			stuntModePannel.SetActive (true);
 			soundManager.BtnModeClickSound ();
 			break;
-		// Fight mode leaves the screen flags as they were, so the store's back button returns to
-		// whichever screen they last named.
+		// Fight mode records its own screen like the other modes, so the store's back button
+		// returns to the fight panel.
 		case "BtFightMode":
+			ismainMenu = false;
+			isModeSelection = false;
+			isChaseMode = false;
+			isShootingMode = false;
+			isMegaRamp = false;
+			isRacing = false;
+			isStunt = false;
+			isFight = true;
 			GlobalConstant.Mode = 5;
 			modeSelection.SetActive (false);
 			fightModePannel.SetActive (true);
@@ -387,7 +397,9 @@
 			soundManager.BtnClickSound ();
 			break;
 		case "BtnStoreback":
-			// The first flag that is set picks the screen to restore.
+			// The first flag that is set picks the screen to restore. isFight is checked last: only
+			// the fight button sets it, and every other remembered screen sets a flag checked
+			// earlier, so a leftover fight flag never wins over a newer choice.
 			if (ismainMenu) {
 				checkforadsimage = false;
 				mainMenu.SetActive (true);
@@ -444,8 +456,25 @@
 				raceModePannel.SetActive (true);
 				fightModePannel.SetActive (false);
 			} else if (isStunt) {
-				storePannel.SetActive (false);
+				mainMenu.SetActive (false);
+				modeSelection.SetActive (false);
+				storePannel.SetActive (false);
+				chaseModePannel.SetActive (false);
+				driveModePannel.SetActive (false);
+				shootModePannel.SetActive (false);
+				raceModePannel.SetActive (false);
+				fightModePannel.SetActive (false);
 				stuntModePannel.SetActive (true);
+			} else if (isFight) {
+				mainMenu.SetActive (false);
+				modeSelection.SetActive (false);
+				storePannel.SetActive (false);
+				chaseModePannel.SetActive (false);
+				driveModePannel.SetActive (false);
+				shootModePannel.SetActive (false);
+				raceModePannel.SetActive (false);
+				stuntModePannel.SetActive (false);
+				fightModePannel.SetActive (true);
 			}
 			soundManager.BtnClickSound ();
 			break;
